A row in the odd punch report whose date was never filled in carries DateTime.MinValue, and the class leaves every piece of rendering code to notice that by itself. Any that forgets prints a day in year 1 as if it were a real punch date. A row should be able to say whether it has a date, and to give that date as text for a report cell, with the caller choosing what appears when there is none and, optionally, the format. Text should not vary with server culture. Existing properties, including Date, must keep behaving as they do now.

Date is a bare get/set over a DateTime field. DateTime is a value type, so a row that nobody assigns a date to does not hold null; it holds DateTime.MinValue. The comment on the field admits this and says that any code rendering the report has to allow for it. So the rule is known, but it exists only as prose, and each consumer has to rediscover it and write its own comparison. The row is the one place that knows what an unset date looks like, so the row should answer the question.

The obvious alternative is to make Date a nullable DateTime. That would model the gap more honestly, but it changes the type of a public property. The data access layer builds these rows and returns them as a List<ODDPunchReportDTO> from GetODDPunchReport, and whatever reads Date from them today as a plain DateTime would probably stop compiling. I leave Date and its field exactly as they are and put the new behaviour beside them.

The next choice is between read-only properties and methods. The header comment states that every property is a direct get/set of its field, and I want that to stay true. There is a practical side as well: rows like this are probably serialised or bound to grids somewhere, and tools of that sort usually walk the public properties. An extra computed property could turn up as a new column or a new member in a payload. Methods avoid that, so I add HasDate and GetDateText as methods and say why in the header.

HasDate compares the field with DateTime.MinValue. GetDateText takes the text for an unset date as a required argument, because one report may want a dash and another a word, and the row has no basis for picking either. The format is optional and falls back to a public constant, yyyy-MM-dd, which shows the day only; that fits the existing remark that there is no time handling here. Formatting goes through the invariant culture. Otherwise the same row could read differently from one server to the next, since a culture can change the separators, the month names and even the calendar the year is counted in. This needs System.Globalization among the usings.

Take a row created with new ODDPunchReportDTO() and never given a date. Today a renderer that calls Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) gets 0001-01-01, which looks like data. With the new method, GetDateText("-") returns the dash and HasDate() returns false. For a row with Date set to 5 March 2024, HasDate() is true, GetDateText("-") returns 2024-03-05, and GetDateText("-", "dd/MM/yyyy") returns 05/03/2024. Reading Date directly gives the same value as before in both cases.

A few edges are worth settling. Someone who explicitly assigns DateTime.MinValue is indistinguishable from someone who assigns nothing, and I treat both as unset; no punch happens on that day, so nothing useful is lost. A date that arrives with a time part still counts as set, and the default format simply leaves the time out, while a caller who wants it can pass a format that includes it. The unset text is returned untouched, so a caller who passes null gets null back. A malformed format string still raises the usual FormatException, but only for rows that have a date.

The field comment has to change along with this, since it tells renderers to handle the minimum value on their own; it should point them to the two methods. Tests should pin the fresh row, the explicit DateTime.MinValue, a normal date in the default and in a custom format, and a date with a time part. One more should run under a current culture with a non-Gregorian calendar, such as th-TH, and expect the same 2024-03-05. Moving existing renderers over to these methods is separate work, and nothing forces it.

@@ -1,15 +1,22 @@
 /*
  * Carries one row of a paged report listing an employee with department, designation, work type,
  * salary grade, batch and employee type, plus a date and remarks. Every property is a direct
- * get/set of its field, and paging members come from ReportPaginationDTO.
+ * get/set of its field, and paging members come from ReportPaginationDTO. HasDate and GetDateText
+ * are methods rather than properties, so the properties of a row remain just its stored values.
  */
 using System;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.Punch
 {
     public class ODDPunchReportDTO : ReportPaginationDTO
     {
+        /// <summary>
+        /// Format GetDateText uses when the caller gives none: the day only, without a time part.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+
         private int employeeid;
         private string employeecode;
         private string employeename;
@@ -31,7 +38,8 @@
         private string employeetypename;
         /// <summary>
         /// There is no time handling here, and a row whose date was never set reports
-        /// DateTime.MinValue, which any code rendering the report has to allow for.
+        /// DateTime.MinValue. Code rendering the report can ask HasDate, or take the text from
+        /// GetDateText, instead of testing for that value itself.
         /// </summary>
         private DateTime date;
         private string remarks;
@@ -61,5 +69,27 @@
 
         public DateTime Date { get { return date; } set { date = value; } }
         public string Remarks { get { return remarks; } set { remarks = value; } }
+
+        /// <summary>
+        /// Tells whether Date holds a real day. DateTime.MinValue counts as not set, whether it
+        /// was left there or assigned.
+        /// </summary>
+        public bool HasDate()
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives Date as text for a report cell, or unsetText as it stands when the row has no
+        /// date. The invariant culture is used, so the text is the same on every server.
+        /// </summary>
+        public string GetDateText(string unsetText, string format = DefaultDateFormat)
+        {
+            if (!HasDate())
+            {
+                return unsetText;
+            }
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
